The lightning strike can only be held one at a time. Once a charge is bought, the shop refuses another until that one is used, so a player with plenty of points cannot stock up before a hard level. We want the number of charges a player may hold at once to be configurable per scene. The default must stay at one, so current scenes behave exactly as today. Each use should spend one charge. The use button should stay visible while charges remain, and buying should be blocked only when the limit is reached.

Today the special tracks its state with the single boolean `_bought`. `CanBuy` returns false while `_bought` is set. `OnBuyLightning` sets it after a confirmed purchase. `UseLightning` hides the use button straight after playing the sound and clears `_bought` at the very end. A held charge is therefore "yes or no". The doc comment on `_bought` states the consequence directly: it blocks buying a second one. Nothing here lets a scene allow more.

The natural fix is to count charges. I want a public `_maxCharges` field defaulting to 1, so a scene can raise it the same way the scene setup already assigns `_cost` on this component. I also want a public `_charges` counter for the unused charges. I keep `_bought` as a public field because other code or scene data may read it, but it becomes derived: it is true exactly when `_charges` is above zero. I thought about replacing `_bought` entirely with the counter. I keep it because `UseLightning` already guards on `!_bought`, and a scene could set it in the inspector.

`CanBuy` changes its second test from `_bought` to `_charges >= MaxCharges`. `MaxCharges` is a small private property that returns `Math.Max(1, _maxCharges)`. A misconfigured value of 0 or below then behaves like the old single charge and does not make the item unbuyable forever. `Math` is already available through the existing `using System;`, so no new import is needed.

`Awake` needs a reconciliation step. A scene that starts with `_bought` set but no charges counted would otherwise see its button disappear. So when `_bought` is true and `_charges` is below 1, I set `_charges` to 1. I then clamp `_charges` into the range from 0 to `MaxCharges`, recompute `_bought` from it, and keep the existing line that hides the button when nothing is held. With defaults (`_bought` false, `_charges` 0) this gives `_bought` false and a hidden button, as now.

In `OnBuyLightning` the confirmed branch increments `_charges` before setting `_bought` to true. The score deduction and the `OnNewLevelStarting(0)` refresh stay. The comment above the refresh claims the button is "now dimmed because _bought is set". That becomes false when more charges are allowed, so it changes to say the button is dimmed once the charge limit is reached. That wording is true because the refresh probably re-evaluates `CanBuy`.

`UseLightning` keeps its `!_bought` early return and the sound. Right after the sound it spends a charge with `_charges = Math.Max(0, _charges - 1)` and recomputes `_bought`. It hides `_useLightningButton` only when `_bought` has become false. Doing this before the minion loop means the state is already settled if anything during the hits looks at the special. The trailing `_bought = false` goes away, because clearing it would discard remaining charges. Its comment is reworded to say that spending a charge lets `CanBuy` succeed again. The class header comment also described a single-use strike that clears `_bought`, so it is rewritten to describe charges, the limit, and the button hiding only when none are left.

Here is a trace with the default `_maxCharges` of 1. Under the present lines, a purchase sets `_bought` to true and `CanBuy` returns false. A use hides the button and sets `_bought` to false, so `CanBuy` can return true again. Under the new lines, a purchase gives `_charges` 1 and `_bought` true, and `CanBuy` returns false since 1 >= 1. A use gives `_charges` 0 and `_bought` false, hides the button, and `CanBuy` can succeed again. The outcome is identical. With `_maxCharges` set to 3 and enough score, two purchases give `_charges` 2 and `CanBuy` still true. One use leaves `_charges` 1 and `_bought` true, and the button stays active, which is exactly the wanted difference.

Some edges remain. `OnBuyLightning` does not re-check the limit, just as it never re-checked `_bought`. If the popup were somehow confirmed twice, the counter could exceed the limit, in the same way the old code could deduct the cost twice. I leave that as it is rather than change purchase semantics here. The hits per minion stay `Math.Min(2, behaviour._lifePoints)` per use, so each charge strikes exactly as before.

Tests should pin down several cases. The default configuration must round-trip buy, use, and buy again just as before. With a limit of 2, `CanBuy` must be true after one purchase and false after two. The button must stay active after one of two charges is used, and hide after the second. `Awake` with `_bought` preset and `_charges` 0 must count one charge and leave the button visible. A `_maxCharges` of 0 must act as 1.

@@ -1,8 +1,9 @@
 /*
- * Shop item for a single-use lightning strike. Buying it after popup confirmation costs _cost
- * points and reveals the use button. Using it plays a sound, hides the button, and hits each
- * minion that does not hurt the player on hit, at most twice, with an effect at each. It then
- * clears _bought so the strike can be bought again.
+ * Shop item for lightning strike charges. Buying one after popup confirmation costs _cost
+ * points and reveals the use button; up to _maxCharges charges can be held at once. Using one
+ * plays a sound, spends the charge, and hits each minion that does not hurt the player on hit,
+ * at most twice, with an effect at each. The button hides once no charge is left, and a spent
+ * charge can be bought again.
  */
 using UnityEngine;
 using System;
@@ -10,9 +11,23 @@
 public class SpecialLightning : Special
 {
     /// <summary>
-    /// True while a bought charge is unused; it blocks buying a second one.
+    /// True while at least one bought charge is unused. Kept in step with _charges.
     /// </summary>
     public bool _bought;
+    /// <summary>
+    /// How many unused charges can be held at once. Buying is blocked while this many are held;
+    /// values below 1 count as 1.
+    /// </summary>
+    public int _maxCharges = 1;
+    /// <summary>
+    /// Number of bought charges that are still unused.
+    /// </summary>
+    public int _charges;
+
+    private int MaxCharges
+    {
+        get { return Math.Max(1, _maxCharges); }
+    }
     public GameObject _useLightningButton;
     public GameObject _effect;
     public int _cost = 20000;
@@ -23,13 +38,17 @@
         var manager = FindObjectOfType(typeof(GameManager)) as GameManager;
         if (manager.GetScore() < _cost)
             return false;
-        if (_bought)
+        if (_charges >= MaxCharges)
             return false;
         return true;
     }
 
     public void Awake()
     {
+        // A scene that starts with _bought set holds one charge.
+        if (_bought && _charges < 1) _charges = 1;
+        _charges = Math.Max(0, Math.Min(_charges, MaxCharges));
+        _bought = _charges > 0;
         // The use button stays hidden until a charge is bought.
         if (!_bought) _useLightningButton.SetActive(false);
     }
@@ -46,8 +65,9 @@
             _useLightningButton.SetActive(true);
             var manager = FindObjectOfType(typeof(GameManager)) as GameManager;
             manager.AddScore(-_cost, Vector3.zero, false);
+            _charges++;
             _bought = true;
-            // Refreshes the shop button, which is now dimmed because _bought is set.
+            // Refreshes the shop button, which is now dimmed if the charge limit is reached.
             OnNewLevelStarting(0);
         }
     }
@@ -68,7 +88,11 @@
         if (!_bought)
             return;
         MiniSoundManager.PlayClip(_sfx, VolumeController.ControllerType.SOUND, false, false);
-        _useLightningButton.SetActive(false);
+        _charges = Math.Max(0, _charges - 1);
+        _bought = _charges > 0;
+        // The button stays up while further charges are held.
+        if (!_bought)
+            _useLightningButton.SetActive(false);
 
         var minions = FindObjectsOfType<MinionController>();
         foreach (var minion in minions)
@@ -83,8 +107,7 @@
             for (int i = 0; i < Math.Min(2, behaviour._lifePoints); i++)
                 minion.OnHit(minion.transform.position);
         }
-        // Clearing the flag lets CanBuy succeed again; the buy button is re-evaluated on the next
+        // Spending a charge lets CanBuy succeed again; the buy button is re-evaluated on the next
         // level start.
-        _bought = false;
     }
 }
